The relative position rule stops matching whenever the number of sibling targets changes, even if the target's own position is the same. Let users choose, per rule, to match on position alone, with the recorded order then holding just the position. Existing rules must behave as before.

GetOffsetString always joins the offset and the target count into one string, and both Initialize and IsMatch rely on it. IsMatch hands that string to Order.IsMatch, so the count weighs as much as the position. That suits a fixed layout, but in a parent that gains or loses children after the target, the position stays put while the text changes and the rule fails for a reason the user may not care about.

I want a boolean property, IncludeCount, which is true by default, and I want GetOffsetString to be the one place that consults it. That way the recorded and current text take the same form for the same setting. Order's own matching settings could probably be used to accept any count through a pattern, but each rule would then need a handwritten one, and Initialize would still record the count. Parsing the stored text to drop its count would be worse, because Order may hold a pattern and not a plain pair of numbers.

Take a rule with Order "2, 5", compared as exact text. With offset 2 among 5 targets the text is "2, 5" and it matches; with 6 targets it is "2, 6" and it fails, both now and later under the default. With IncludeCount false and Order "2", both cases produce "2" and match. The catch is switching the option off on a rule that already holds "2, 5": an exact comparison with "2" fails until Order is edited or recorded again. I prefer to say so in the property's documentation than to rewrite the user's text silently. The verbose trace prints both Order and the target text, so such a mismatch is easy to spot.

The default keeps the two-number text for rules that never set the property, and a DefaultValue attribute lets serializers that honour it leave the setting out of saved rules; how rules are actually saved still has to be checked. The comments that describe the text as always holding two numbers need to mention the shorter form, including the undefined offset, which becomes "-1" alone. Tests should pin the "2, 5" against "2, 6" mismatch under the default, a match for both counts with the option off, a mismatch when the offset itself moves, and Initialize writing "2" when the option is off beforehand.

@@ -1,6 +1,7 @@
 /*
  * Matches a target by its position among the targets that GetRelativeOffset counts for the rule's
- * Control, stored as text of the form "offset, count". Initialize records the current position
+ * Control, stored as text of the form "offset, count", or only "offset" when IncludeCount is
+ * false. Initialize records the current position
  * into Order when the rule is set up from a target. IsMatch later rebuilds the same string and
  * compares it using Order's text-matching settings. AllowMatchRule offers the rule only for
  * targets whose offset is not -1, the value that marks a target with no position.
@@ -42,6 +43,14 @@
 		/// </summary>
 		[Editor("RaltaRix.Adapters.Design.Editors.TextMatchDataEditor,RaltaRix.Adapters.Design", typeof(UITypeEditor))]
 		public TextMatchData Order { get; set; } = new TextMatchData();
+		
+		/// <summary>
+		/// Whether the number of targets is matched along with the position. When false, only the
+		/// position is compared, so Order must hold just the offset (e.g. "2" instead of "2, 5").
+		/// Changing this value does not rewrite an Order that is already recorded.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool IncludeCount { get; set; } = true;
 		#endregion
 
 		#region Methods
@@ -68,8 +77,9 @@
 				return success;
 			}
 			
-			// Both numbers go into the compared text, e.g. offset 2 among 5 targets gives "2, 5",
-			// and if the count becomes 6 the compared text becomes "2, 6".
+			// By default both numbers go into the compared text, e.g. offset 2 among 5 targets gives
+			// "2, 5", and if the count becomes 6 the compared text becomes "2, 6". When IncludeCount
+			// is false the compared text is "2" in both cases.
 			string targetText = GetOffsetString(relativeOffset, targetCount);
 			success = Order.IsMatch(targetText);
 			if (!success)
@@ -91,7 +101,7 @@
 		{
 			int targetCount;
 			int relativeOffset = target.GetRelativeOffset(out targetCount, control);
-			// An undefined offset is written here as "-1, n"; AllowMatchRule returns false for
+			// An undefined offset is written here as "-1, n" or "-1"; AllowMatchRule returns false for
 			// such targets.
 			Order.Text = GetOffsetString(relativeOffset, targetCount);
 		}
@@ -117,7 +127,7 @@
 		{
 			// Initialize and IsMatch both build the compared text through this method, so the
 			// separator must stay identical for stored and current positions to agree.
-			return $"{offset}, {targetCount}";
+			return IncludeCount ? $"{offset}, {targetCount}" : $"{offset}";
 		}
 		#endregion
 	}
